Code that handles scheduler run types has no reliable way to tell a one-time run from a recurring one, or to turn a value back into a stable name. The numbering puts the local-time one-off (8) after the recurring types, so a number range misclassifies it. Because aliases such as OnReboot share numbers with primary members, Enum.ToString may return either name. Callers need the run types themselves to answer "is this recurring, is this a one-off, what is its primary name?", regardless of which alias the value was parsed from.

The run type enum mixes two naming schemes. There are primary members, each with a Description label that begins with "Once" or "Recurring", and alias names from the alternate scheduler, each set equal to a primary member. Immediate, OnReboot and OneTime are examples. The file's own comments point out two traps. Numeric order does not follow the once-or-recurring grouping, because OnceAtScheduledTimeLocal is 8, after the recurring types at 3 to 7 and before RecurringEveryNMinutes at 9. And converting a value back to text with Enum.ToString may give either the primary name or the alias.

Those traps are documented but not resolved. Any caller that wants to know whether a schedule repeats has two options today. It can compare numbers, which is wrong for 8. Or it can write its own switch, and each caller may write it differently. Any caller that logs or stores a run type by name gets a name the runtime may choose arbitrarily for 1, 0, 3 and the other shared values. The enum is where this knowledge belongs, so the answers should live beside it.

I plan a static extension class next to the two enums with three members. IsRecurring switches over the six recurring primary members and returns true for them. Aliases need no case labels of their own, because they are the same constants. Listing Daily next to RecurringEveryNDays would not compile anyway, since the case labels would be duplicates. IsOnce returns true only when the value is defined on the enum and is not recurring. ToPrimaryName returns the name of the member that carries a Description attribute for the given value.

I considered deriving IsRecurring from the Description text, since the labels begin with "Once" or "Recurring". That would tie program logic to display text that someone may reword, so an explicit switch is safer. For the primary name the opposite choice makes sense. The presence of a DescriptionAttribute is exactly what separates a primary member from an alias in this enum. Reflecting over the public static fields and picking the one that has the attribute and the matching value follows the file's structure. It also keeps working if another alias is added later without a label. I extend the comment on the aliases to state that rule, so nobody later adds a Description to an alias and makes the lookup ambiguous.

The undefined numbers need a decision. A value cast from an integer, such as (STScheduleRunType)42, is neither once nor recurring. IsRecurring falls to the default branch and returns false. IsOnce guards with Enum.IsDefined and also returns false, so an unknown value is never silently treated as a one-off. ToPrimaryName finds no field for 42 and falls back to runType.ToString(), which gives "42". That keeps it total, without inventing a name or throwing where callers probably only want text.

Here are two worked examples. A value parsed from "OneTime" is 8. Today a range check such as "at least RecurringEveryNDays" calls it recurring. With the new members, IsRecurring gives false and IsOnce gives true. A value parsed from "OnReboot" is 1. Today ToString on it may yield "OnReboot" or "OnceAtNextBoot". With the new member, ToPrimaryName always yields "OnceAtNextBoot", because only that field carries a Description.

Nothing existing changes. No member is renamed or renumbered, the week-of-month enum is untouched, and code that maps its own values onto STScheduleWeekOfMonth keeps compiling and getting the same results. The new code needs System for Enum and System.Reflection for FieldInfo and BindingFlags, so both usings are added next to System.ComponentModel. Two comments need updating. The one on OnceAtScheduledTimeLocal now points readers to IsOnce and IsRecurring instead of number comparisons. The one on OnReboot, which warns that ToString may yield either name, now names the stable alternative.

Tests should pin down several things. Every defined value from 0 to 9 should be exactly one of IsOnce or IsRecurring. Value 8 in particular should be once and value 9 recurring. Each alias should report the same classification as its target, for example Daily recurring and Immediate once. ToPrimaryName should map every alias to its target's name, such as MonthlyByWeek to "RecurringMonthlyByDayWeek" and OneTime to "OnceAtScheduledTimeLocal". An undefined value like 42 should be neither once nor recurring, and its primary name should be "42".

A reflection pass per ToPrimaryName call is cheap for an eighteen-member enum. Callers probably use it for logging and serialisation, not in a hot loop, so I leave out any caching.

@@ -3,7 +3,9 @@
  * defines alias names that take the numbers of the primary members, so either name parses to the
  * same value.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MELRERO.Deployment.Scheduling
 {
@@ -27,7 +29,8 @@
         RecurringMonthlyByDayWeek = 7,
         /// <summary>
         /// Numbered 8, after the recurring types, so numeric order does not follow the
-        /// once-or-recurring grouping of the labels.
+        /// once-or-recurring grouping of the labels; ask IsOnce or IsRecurring instead of
+        /// comparing numbers.
         /// </summary>
         [Description("Once - Deploy at specified time (local)")]
         OnceAtScheduledTimeLocal = 8,
@@ -35,11 +38,13 @@
         RecurringEveryNMinutes = 9,
         /// <summary>
         /// Names that the alternate scheduler's instructions use for the same run types.
+        /// Aliases carry no Description; only primary members do, which is how ToPrimaryName
+        /// tells them apart.
         /// </summary>
         Immediate = OnceImmediately,
         /// <summary>
         /// Each alias takes its target's number, e.g. OnReboot is 1; converting 1 back to text with
-        /// Enum.ToString may yield either name.
+        /// Enum.ToString may yield either name, while ToPrimaryName always yields OnceAtNextBoot.
         /// </summary>
         OnReboot = OnceAtNextBoot,
         /// <summary>
@@ -51,6 +56,56 @@
         Weekly = RecurringEveryNWeeks,
         MonthlyByDay = RecurringMonthlyByDate,
         MonthlyByWeek = RecurringMonthlyByDayWeek,
+    }
+
+    /// <summary>
+    /// Answers about a run type that hold whichever name or number the value was parsed from.
+    /// </summary>
+    public static class STScheduleRunTypeExtensions
+    {
+        /// <summary>
+        /// True for the recurring run types; false for one-off and undefined values.
+        /// </summary>
+        public static bool IsRecurring(this STScheduleRunType runType)
+        {
+            switch (runType)
+            {
+                case STScheduleRunType.RecurringEveryNDays:
+                case STScheduleRunType.RecurringWeekdaysOnly:
+                case STScheduleRunType.RecurringEveryNWeeks:
+                case STScheduleRunType.RecurringMonthlyByDate:
+                case STScheduleRunType.RecurringMonthlyByDayWeek:
+                case STScheduleRunType.RecurringEveryNMinutes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the defined one-off run types; false for recurring and undefined values.
+        /// </summary>
+        public static bool IsOnce(this STScheduleRunType runType)
+        {
+            return Enum.IsDefined(typeof(STScheduleRunType), runType) && !runType.IsRecurring();
+        }
+
+        /// <summary>
+        /// The name of the primary member (the one with a Description) for this value, never an
+        /// alias; undefined values fall back to Enum.ToString.
+        /// </summary>
+        public static string ToPrimaryName(this STScheduleRunType runType)
+        {
+            foreach (FieldInfo field in typeof(STScheduleRunType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(DescriptionAttribute), false) &&
+                    (STScheduleRunType)field.GetValue(null) == runType)
+                {
+                    return field.Name;
+                }
+            }
+            return runType.ToString();
+        }
     }
 
     /// <summary>
